The message window has a fixed-size label, two lines at most at its font, and nothing stops a longer message from being cut off. This happens both for the text passed when the window is created and for text swapped in later while it is open, and translated strings are often longer than the English ones. The window should grow taller to show the whole message, shrink back to its designed size for short ones, and stay centred. Its drawn border must follow the new size cleanly, and the new text should show at once.

Right now the window is laid out once, in InitializeComponent, and never again. labelMsg sits at (96, 16) with a size of 168 by 40 inside a 272 by 72 client area, with Verdana 9 and TextAlign MiddleCenter. Both the constructor and messageDisp only assign labelMsg.Text. Whatever the string is, it has to fit in a 168 by 40 box. Anything that wraps past what 40 pixels can hold is clipped at the top and bottom, because the text is centred vertically. The window is borderless and cannot be resized by the user, so a clipped message cannot be recovered.

This matters for this window in particular. Its only job is to show a status line while the update code works. That code builds it with the localized "processing" text and later swaps in the "copying files" text through messageDisp, then swaps the "processing" text back. These are localized strings, so their length depends on the language. A fixed two-line box is a real limit for a window whose whole purpose is the text in it.

The fix I want is to size the window around the message every time the message changes. I'll do it in one private routine that measures the text at the label's current width and font, then sets the label height, the client height, and the picture position to match. The width stays fixed. The designer's 272-pixel width is part of the look, and growing sideways would also mean moving the label and re-centring horizontally for no gain, since wrapping already handles long text.

I hook the routine to labelMsg.TextChanged instead of calling it only from messageDisp. labelMsg is public, and the class comment says the text can be replaced through either route. If only messageDisp triggered the fit, any code that sets labelMsg.Text directly would still get clipped text. With the hook, messageDisp keeps its single assignment and its signature. The constructor's assignment triggers the first fit, because the handler is attached before that assignment. One quirk: if the new string equals the current one, TextChanged does not fire. That is harmless, because the layout is already right for that text.

The measurement uses Graphics.MeasureString with labelMsg.Width as the layout width, and I round the height up. I take the Graphics from Graphics.FromHwnd(IntPtr.Zero), the desktop, instead of labelMsg.CreateGraphics(). The first fit runs inside the constructor, and creating a graphics object for the label would force the window handle into existence before the form is shown. The desktop context gives the screen's real resolution without that side effect. An empty string returns zero without measuring, and the minimum then takes over.

For the minimums I record the designer's own numbers right after InitializeComponent instead of repeating 40, 72 and 16 as literals: the label height (40), the client height (72), the space below the label (72 minus the label's bottom at 56, so 16), and the picture's top (16). If someone later adjusts the layout in the designer, the fitting follows without change. The label never gets shorter than its designed height, and the client area never gets shorter than its designed height. So a short message gives exactly the layout the window has today.

The picture is 48 pixels tall and starts at 16. When the window grows, leaving it pinned at the top looks lopsided next to vertically centred text. So I set its top to the larger of its designed top and half the leftover height. At the designed 72 that gives max(16, (72 - 48) / 2), which is max(16, 12), so 16, unchanged. It only moves once the window is taller than the designer made it.

The border needs attention. OnPaint draws it from ClientRectangle, so the coordinates already follow the size. But the form does not have ResizeRedraw set. When it grows, Windows invalidates only the newly exposed strip, and the old bottom line at y = 71 would stay painted across the middle of the window. Setting this.ResizeRedraw in the constructor makes any size change repaint the whole client area, so the border is always drawn at the current edges. The comment in Draw3DBorder pins the coordinates to the 272 by 72 size. That stays true as an example, but I'll reword it so it no longer reads as if those were the only coordinates.

Position: StartPosition is CenterScreen, which only applies when the form is first shown. Before that, changing ClientSize costs nothing, because centring happens later against the final size. Once the window is visible, a resize would keep the top edge fixed and grow downward only. So when Visible is true, I move Top up by half the change in outer height, which keeps the window's vertical centre where it was. The form has no border, so the outer height changes by the same amount as the client height.

Growth also needs a ceiling. A very long string would otherwise push the window past the screen. I cap the label height so that the label's top, the label itself and the bottom margin fit within the working area's height. While the window is visible I use Screen.FromControl(this), the screen it is actually on. Before that I use Screen.PrimaryScreen, because asking FromControl would again force a handle. Past that cap, text is still clipped, but only in a case no real status message reaches.

After resizing a visible window I call Refresh. The update work that drives this window probably runs on the same thread that owns it. If so, invalidated regions would not repaint until that work yields, and the swapped-in message would not appear when it is set. Refresh paints immediately, so the text appears as soon as it is set, at the size that fits it. I wrap the label, picture and size changes in SuspendLayout and ResumeLayout(false), as InitializeComponent does, to avoid intermediate layout passes.

Two worked cases, with the designer layout. First, a message that measures 15 pixels tall. Today it shows in the 40-pixel label inside the 72-pixel window. Afterwards the label height is max(40, 15) = 40, the client height is max(72, 16 + 40 + 16) = 72, and the picture stays at 16, identical to today. Second, a message that measures 60 pixels. Today its top and bottom are cut off inside the 40-pixel box. Afterwards the label becomes 60 tall and the client height 16 + 60 + 16 = 92. The picture moves to max(16, (92 - 48) / 2) = 22. If the window is already visible, it moves up by (92 - 72) / 2 = 10 pixels. Swapping the short text back returns everything to 40, 72 and 16, and the window moves down by 10.

Some limits stay. A caller that sets labelMsg.Height or the form size directly will have it overwritten at the next text change. That seems right, since the text decides the size now. messageDisp is still not safe to call from another thread, just as before; nothing here makes that worse.

A test should pin down four things. The designer size holds for short and empty messages. The height grows to the label top plus the measured height plus the bottom margin for a long message. The height returns to 72 when a short message follows a long one. And the vertical centre of a visible window does not move across those changes. Setting labelMsg.Text directly should produce the same size as going through messageDisp.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, centered message window with a fixed picture and a label. Its text can be
- * replaced after it is shown, through messageDisp or the public labelMsg. Because the window has
- * no system border, OnPaint draws a one-pixel border of its own: Gray on the top and left, the
- * lighter DarkGray on the bottom and right.
+ * replaced after it is shown, through messageDisp or the public labelMsg. Whenever the text changes
+ * the window grows taller to show the whole message, never smaller than the designer's size and
+ * never taller than the screen, and keeps its vertical centre while it is visible. Because the
+ * window has no system border, OnPaint draws a one-pixel border of its own: Gray on the top and
+ * left, the lighter DarkGray on the bottom and right.
  */
 namespace IXVEVO.SR.UI
 {
@@ -24,6 +26,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Layout recorded from the designer; the window never becomes smaller than this.
+		private int minLabelHeight;
+		private int minClientHeight;
+		private int labelBottomMargin;
+		private int minPictureTop;
+
 		public frmMsg(string strParMsg)
 		{
 			//
@@ -31,16 +39,82 @@
 			//
 			InitializeComponent();
 
+			minLabelHeight=labelMsg.Height;
+			minClientHeight=this.ClientSize.Height;
+			labelBottomMargin=minClientHeight-labelMsg.Bottom;
+			minPictureTop=pictureBox2.Top;
+
+			// The border is drawn from ClientRectangle, so the whole window must repaint on resize.
+			this.ResizeRedraw=true;
+			labelMsg.TextChanged+=new EventHandler(labelMsg_TextChanged);
+
 			labelMsg.Text=strParMsg;
 			this.Text =localizedStrings._str_HP_Service_Release_CAPTION;
 		}
 
 		/// <summary>
-		/// Replaces the message in place while the window stays open.
+		/// Replaces the message in place while the window stays open. The window grows or
+		/// shrinks so that the whole message shows.
 		/// </summary>
 		public void messageDisp(string str)
 		{
 			labelMsg.Text=str;
+		}
+
+		private void labelMsg_TextChanged(object sender, EventArgs e)
+		{
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Sizes the label and the window to the current message and centres the picture beside it.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Rectangle workArea=this.Visible ? Screen.FromControl(this).WorkingArea : Screen.PrimaryScreen.WorkingArea;
+			int maxLabelHeight=workArea.Height-labelMsg.Top-labelBottomMargin;
+
+			int labelHeight=MeasureMessageHeight(labelMsg.Text);
+			if(labelHeight>maxLabelHeight)
+			{
+				labelHeight=maxLabelHeight;
+			}
+			if(labelHeight<minLabelHeight)
+			{
+				labelHeight=minLabelHeight;
+			}
+
+			int clientHeight=Math.Max(minClientHeight, labelMsg.Top+labelHeight+labelBottomMargin);
+			int oldHeight=this.Height;
+
+			this.SuspendLayout();
+			labelMsg.Height=labelHeight;
+			pictureBox2.Top=Math.Max(minPictureTop, (clientHeight-pictureBox2.Height)/2);
+			this.ClientSize=new Size(this.ClientSize.Width, clientHeight);
+			this.ResumeLayout(false);
+
+			if(this.Visible)
+			{
+				// Grow up and down equally so the window stays centred where it is.
+				this.Top-=(this.Height-oldHeight)/2;
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Height the message needs when wrapped at the label's width and font.
+		/// </summary>
+		private int MeasureMessageHeight(string text)
+		{
+			if(text==null || text.Length==0)
+			{
+				return 0;
+			}
+			using(Graphics g=Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF size=g.MeasureString(text, labelMsg.Font, labelMsg.Width);
+				return (int)Math.Ceiling(size.Height);
+			}
 		}
 
 		/// <summary>
@@ -132,8 +206,9 @@
 		{ 
   
 			// Pens.White is 1 wide, so the right and bottom lines sit at Width-1 and Height-1, the
-			// last visible column and row. At the designer's 272 by 72 client size the right edge
-			// is drawn at x=271 and the bottom at y=71.
+			// last visible column and row of the current client size. At the designer's 272 by 72
+			// client size the right edge is drawn at x=271 and the bottom at y=71; when a long
+			// message makes the window taller the bottom line moves down with it.
 			int PenWidth = (int)Pens.White.Width; 
             
 			// Darker border at top and left:
